When the timeline holds more animation rows than fit in the control, nothing on screen says so. Someone debugging can miss nodes above or below the visible rows. Please paint a slim, display-only position marker along the right edge, showing how much of the rows is in view and where. It should appear only when the rows overflow, and scrolling should work as it does now.

Once the row loop has finished, painting goes straight on to the cursor line, which is drawn only when ShowCursor is set. Nothing between the two relates the height of all rows to the height of the control. Each row advances yPos by scanLineHeight, so the full content height is simply that pitch times Tracks.Count, but this figure never reaches the user. A view that cuts off half the rows looks the same as one whose last row happens to end at the bottom edge.

I want to paint the marker here rather than host a real scroll bar control. A child control would take width away from the timeline and bring its own mouse handling, which would probably get in the way of the existing scrolling and time mapping. A painted strip needs only values already at hand: Height, Tracks.Count and VerticalPosition. It is display only, so it takes no input and changes no scroll state. I am also not adding a switch for it, because it stays away by itself when every row fits. Callers set ShowCursor, CursorPosition and the other display switches, and none of those change meaning.

With ten rows the content is 220 pixels. In a 110 pixel control scrolled by 55, the present code draws nothing to show that half the rows are out of sight. With the marker, the bar is 110 * 110 / 220 = 55 pixels tall, and its top sits at 27, halfway along its 55 pixels of travel with the fraction dropped. At the scroll limit of 110 the top becomes 55, so the bar ends exactly at the bottom edge. Three rows take 66 pixels, so a 200 pixel control still shows no marker.

Long lists need a lower limit on the bar height. A hundred rows make 2200 pixels, and in the same 110 pixel control the plain proportion gives 5 pixels, which is hard to see. I keep at least 12 and compute the travel from the height actually drawn, so the bar still reaches both ends. In a control shorter than 12 pixels the bar is capped at Height. The strict comparison of contentHeight with Height also keeps the divisor above zero. I rely on VerticalPosition being kept between 0 and contentHeight minus Height, which the scrolling code probably ensures and which I should confirm.

Order matters for the overlap. The marker goes after the rows and before the cursor line, so the cursor stays on top, as its comment says. The strip covers the last 4 pixels of every row, and both colors are translucent so that row content shows through; whether any text at the right edge suffers still has to be checked by eye. A test that paints to a bitmap should pin down three things: an exact fit leaves the right edge unmarked, the bar touches the top at position 0, and it touches the bottom at the largest position, including when the 12 pixel minimum applies.

@@ -180,6 +180,8 @@
     private Color fontColor     = Color.FromArgb(196, Color.Black);
     private Color infoColor     = Color.FromArgb(220, Color.White);
     private Color eventColor    = Color.FromArgb(180, 128, 255, 255);
+    private Color stripColor    = Color.FromArgb( 40, Color.Black);
+    private Color scrollColor   = Color.FromArgb(160,  64,  64,  64);
     #endregion
 
     public AnimTracksControl()
@@ -416,6 +418,33 @@
         yPos += scanLineHeight;
       }
 
+      // Shows which part of the rows is in view, as a bar on a strip along the right edge. Nothing
+      // is drawn while all rows fit. Ten rows (220 px) in a 110 px control scrolled by 55 give a
+      // 55 px bar starting at 27.
+      int contentHeight = scanLineHeight * Tracks.Count;
+      if (contentHeight > Height)
+      {
+        const int barWidth     = 4;
+        const int minBarHeight = 12;
+
+        // The bar keeps a minimum height so it stays visible with many rows, but it never gets
+        // taller than the control.
+        int barHeight = Math.Max(Height * Height / contentHeight, minBarHeight);
+        barHeight = Math.Min(barHeight, Height);
+
+        // Maps the scroll range onto the space the bar leaves free, so the bar touches the bottom
+        // exactly when the last row is fully scrolled into view.
+        int maxPosition = contentHeight - Height;
+        int barTop = (int)((double)VerticalPosition / maxPosition * (Height - barHeight));
+
+        using (Brush stripBrush = new SolidBrush(stripColor))
+        using (Brush barBrush = new SolidBrush(scrollColor))
+        {
+          g.FillRectangle(stripBrush, Width - barWidth, 0, barWidth, Height);
+          g.FillRectangle(barBrush, Width - barWidth, barTop, barWidth, barHeight);
+        }
+      }
+
       // Drawn after all rows so the cursor line sits on top of them.
       if (ShowCursor)
       {
